A balance object whose settings never mention crop or berry growth ends up with growth speeds and multipliers of zero. Any growth scaled by them stops, although nobody asked for that. Crop speed, berry speed, the other-season berry scale and the rain multiplier should all leave growth unchanged when unset. Values that are set explicitly, including zero, must keep working as they do now.

CropVanillaGrowthSpeed, CropOffSpeed, WinterBerrySpeed, BerryOtherSeasonScale and RainGrowthMultiplier are plain float fields with no initializer, so each one is 0 until something assigns it. For a radius or a count, 0 is a harmless way to say nothing is configured. For a factor it is the most drastic value there is, because it wipes out whatever it is multiplied with. The OffSwitch table already disagrees with the fields: it pairs both CropOffSpeed and CropVanillaGrowthSpeed with "1.0" as their off value. The same setting therefore means normal speed when it is switched off and zero when it is merely absent.

I want the neutral value to sit on the field itself, so all five get an initializer of 1f. The alternative is to have every place that reads a factor treat 0 as unset, but that would take away a legitimate choice: someone who writes 0 for winter berries probably means that they should not grow. With initializers, absent and zero stay distinct. Field initializers also run before the body of any constructor in the class, so a constructor or the settings parser that assigns one of these fields still has the last word. I know the parser does this for BerryOtherSeasonScale, which it sets from a parsed scale.

Take 4000 seconds of elapsed growth multiplied by CropOffSpeed. On a fresh object where nothing assigns the field, the factor is 0 today and the product is 0; with the initializer it is 1 and the product is 4000. If the settings give 0.5, the assignment replaces the starting value in both cases and the product is 2000. An explicit 0 still yields 0. The same arithmetic holds for RainGrowthMultiplier: unset, it turns a rate of 2 into 0 now, and leaves it at 2 afterwards.

The neighbouring fields stay as they are. CropNoAshlands is a switch whose false already means off, and WinterBerryBushes is a collection, not a factor. The table entries keep their text, since they may be written into or compared with settings. I only add a comment beside them, because the two speeds now have their neutral value in two places, once as a string and once as a float, and whoever alters one should see the other.

One thing still has to be checked: whether any reader takes 0 in these fields as a sign that the setting is missing. Such a test would no longer fire for an untouched object. A test should build a balance without any growth settings and expect 1 from all five fields, then assign 0 and 0.5 and expect exactly those values back. It is also worth asserting that the two "1.0" entries in OffSwitch, parsed with the invariant culture, equal the starting values of their fields, so that the two cannot drift apart.

@@ -104,9 +104,16 @@
         public bool TimerInDays;
         public Dictionary<string, float> CropBiomeSpeed;
         public readonly List<long> CropVanillaGrowth = new List<long>();
-        public float CropVanillaGrowthSpeed;
+        /// <summary>
+        /// Starts at 1, the value OffSwitch pairs with this key, so growth keeps its normal speed
+        /// when no setting assigns the field. An assigned 0 is kept as 0.
+        /// </summary>
+        public float CropVanillaGrowthSpeed = 1f;
         public bool CropNoAshlands;
-        public float CropOffSpeed;
+        /// <summary>
+        /// Starts at 1 for the same reason as CropVanillaGrowthSpeed.
+        /// </summary>
+        public float CropOffSpeed = 1f;
         public string CropWinterWarmSeason;
         public HashSet<string> CropGreenhousePieces;
         /// <summary>
@@ -114,10 +121,15 @@
         /// apart from the per-instance CropGreenhousePieces set.
         /// </summary>
         internal static readonly string[] DefaultGreenhousePieces = {"greenhouse_roof", "greenhouse_hatch"};
-        public float WinterBerrySpeed;
+        /// <summary>
+        /// WinterBerrySpeed, BerryOtherSeasonScale and RainGrowthMultiplier are factors, so they
+        /// start at 1 and change nothing until a setting assigns them. Starting at 0 would stop
+        /// the growth they scale.
+        /// </summary>
+        public float WinterBerrySpeed = 1f;
         public HashSet<string> WinterBerryBushes;
-        public float BerryOtherSeasonScale;
-        public float RainGrowthMultiplier;
+        public float BerryOtherSeasonScale = 1f;
+        public float RainGrowthMultiplier = 1f;
         public bool SnowCurve;
         public float SnowStartCeiling;
         public int SnowPeakFrom;
@@ -241,6 +253,8 @@
             { "ChestNameNeedsTool", "off" },
             { "ChestNames", "off" },
             { "CropNoAshlands", "off" },
+            // The "1.0" of CropOffSpeed and CropVanillaGrowthSpeed matches the initializers of the
+            // fields with those names; keep them in step.
             { "CropOffSpeed", "1.0" },
             { "CropStateEveryMinutes", "0" },
             { "CropVanillaGrowth", "off" },
